Map files can be located from a game mode and ids, but there is no way back. Code that starts from a file, such as a tool walking the map folders or a file picked from disk, has to guess the naming rules itself, including the older maps whose file number is one higher than their id. Given a relative, project or absolute map path, callers should be able to learn which mode and ids it stands for, and be told clearly when it is not a map file. Paths produced today must stay exactly as they are.

GetMapFilePath is the only place that knows how a map file is named, and it only works in one direction. It takes a mode, a fullpath flag, a map_id and an optional sub_id, and hands back a string. Anything that begins with the file instead of the ids has to repeat those rules backwards, and they are not rules one would guess from looking at a folder.

The awkward one is the shift for ordinary maps. When map_id is below 101 the number in the file name is map_id + 1, and otherwise it is map_id itself. So map_id 4 gives "06_Data/map_005" and map_id 120 gives "06_Data/map_120". Someone who reads 5 from the first name and uses it as an id gets "06_Data/map_006" back, a different map, and nothing complains. That silent off-by-one is the best argument for keeping the reverse rule beside the forward one.

I therefore want a public ParseMapFilePath in the same class, returning a bool and giving mode, map_id and sub_id through out parameters. A bool suits the job, because a folder walk will meet files that are not maps as a matter of course. An exception for each of those would be clumsy, and returning only a magic id would leave the mode unexplained.

The input comes in several shapes. The relative form has no extension, while the fullpath form is Application.dataPath plus RESOURCES in front and ".bytes" behind. A project path that starts at Assets also contains "/02_InGame/Resources/", so cutting everything up to and including that marker handles both long forms. I search for the last occurrence, in case a parent directory happens to contain the same sequence. Directory listings on Windows can mix in backslashes, so they become forward slashes first. The extension is removed when present and not demanded, which means "06_Data/map_005.bytes" is accepted as well.

Once the path is relative, its beginning decides the mode. To stop the two directions drifting apart, I put the leading parts for ordinary and tutorial maps into constants, RES_MAP_NORMAL and RES_MAP_TUTORIAL, and let the builder use them too. The first joins RES_XML with "map_", the second RES_TUTORIAL_XML with "tutorial_", so the formatted strings come out character for character as now. The same goes for the ".bytes" ending, and for the 101 boundary, which becomes NEW_MAP_START_NUMBER.

Take the example through. "06_Data/map_005" begins with RES_MAP_NORMAL, the rest is "005", which reads as 5. Since 5 is below 101 it is lowered to 4, and the method reports INGAME_MODE_NORMAL, map_id 4, sub_id -1. For an absolute path such as "D:/work/Assets/02_InGame/Resources/06_Data/map_120.bytes", the front and the extension fall away, 120 is not below the boundary, and map_id stays 120. Today neither string can be turned back into anything through this class.

Stage paths have one more level. For "06_Data/stage/3/stage_3_2" the folder after RES_STAGE_XML supplies map_id 3 and the text after the last underscore supplies sub_id 2. Reading just those two pieces is deliberately loose, since the map number appears twice and the two copies could disagree. I prefer not to write a separate comparison for that, nor for the padding of the other names.

Instead, the last step calls GetMapFilePath with the values just found and compares the answer with the cleaned path. If "06_Data/stage/3/stage_4_2" comes in, the loose reading yields 3 and 2, the rebuilt path names stage_3_2, and the method returns false. "06_Data/map_5" reads as number 5, rebuilds as "06_Data/map_005", and is refused too. One comparison covers every spelling the builder would not produce, and it follows the builder if the padding ever changes.

A regular expression per mode would be the obvious alternative. It would describe the layout a second time in another notation, and the shift would still have to be handled outside it. Another route is to try ids upwards until the built path matches, but that needs an arbitrary upper limit and wastes work. Reading the number and then checking it against the builder is shorter and harder to get out of step.

There are two cases where the answer cannot be exact, because the forward direction already loses information. Map_id 100 is shifted to 101 and map_id 101 is left alone, so both give "06_Data/map_101". I report 101, the id that matches the number in the name, and say so in a comment. Either id leads back to the same file, so loading is unaffected. Changing the boundary to remove the clash would alter existing results, which is out of the question here.

The second is the mode. INGAME_MODE_PARTYTIME shares the branch with INGAME_MODE_NORMAL and the default, so the path carries no trace of which one was asked for. The parser answers with INGAME_MODE_NORMAL for all of them, and the comment above it states this. A caller who cares about party time has to know it from somewhere other than the file name.

Numbers are read with NumberStyles.None and the invariant culture, so signs and spaces are refused. That matters for sub_id, whose default is -1: a stage path built without a real sub_id would carry a minus sign, names no usable stage, and should not be recognised. "06_Data/map_000" needs its own condition, since lowering 0 gives -1, which is also what I return for "no id". Requiring map_id to be at least 0 settles it. On every failure the three outputs go back to INGAME_MODE_NORMAL, -1 and -1, so no half-read values leak out.

One compile detail is worth care. The class calls Object.Instantiate and relies on that name meaning the Unity type, so importing the System namespace would make Object ambiguous. I import only System.Globalization and spell out System.StringComparison where the prefix and marker checks need ordinal comparison. The existing callers in InGameManager pass the mode, false and their ids, and since the signature of GetMapFilePath does not move, they compile and receive the same strings.

Tests should pin the round trip first: for ordinary ids 0, 4, 99, 101 and 120, a tutorial id, and a stage pair, both with and without fullpath, parsing the built path gives back the same ids. Id 100 should be pinned separately as returning 101. Then the refusals: "06_Data/map_000", "06_Data/map_5", the stage folder that disagrees with its file, and a neighbour such as "06_Data/FaceAnimationBoss". A backslash version of one absolute path completes the set, and the literal strings for ids 4 and 120 guard the builder itself.

@@ -3,8 +3,10 @@
  * GetCharacterRes formats a character prefab path, loads it through AssetBundleManager and
  * instantiates it. When asked, it also binds an animator controller named by the character's
  * GameInfoDB record. GetMapFilePath picks a map file name per game mode and returns either a
- * resource-relative path or an absolute file path ending in .bytes.
+ * resource-relative path or an absolute file path ending in .bytes. ParseMapFilePath goes the
+ * other way and tells which game mode and ids a map file path stands for.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class CommonPath
@@ -12,10 +14,16 @@
 	public const string ASSETSRESOURCES = "Assets/02_InGame/Resources/";
 
 	public const string RESOURCES = "/02_InGame/Resources/";
+
+	// Extension of a map file on disk; resource-relative paths go without it.
+	public const string MAP_FILE_EXTENSION = ".bytes";
 	
 	public const string RES_XML = "06_Data/";
 	public const string RES_STAGE_XML = "06_Data/stage/";
 	public const string RES_TUTORIAL_XML = "06_Data/tutorial/";
+	// Map paths up to the file number, shared by GetMapFilePath and ParseMapFilePath.
+	public const string RES_MAP_NORMAL = RES_XML + "map_";
+	public const string RES_MAP_TUTORIAL = RES_TUTORIAL_XML + "tutorial_";
 	public const string RES_XML_FACEANIMATION_MULTIPLE = "FaceAnimationMultiple";
 	public const string RES_XML_FACEANIMATION_BOSS = "FaceAnimationBoss";
 	public const string RES_THEME_XML = "06_Data/Theme_XML/";
@@ -48,6 +56,8 @@
 	//-----------------------------------------------------------
 	
 	public const int	STAGE_THEME_START_NUMBER = 1001;
+	// First map id that equals its file number; lower ids have a file number one higher.
+	public const int	NEW_MAP_START_NUMBER = 101;
 	
 	//-----------------------------------------------------------
 	
@@ -98,6 +108,8 @@
 	
 	//-----------------------------------------------------------
 	
+	// ParseMapFilePath checks its result against this method, so a change of the layout here has
+	// to be followed there.
 	public static string GetMapFilePath(LRInGameMode mode, bool fullpath, int map_id, int sub_id = -1)
 	{
 		// With fullpath the prefix is the absolute Application.dataPath plus RESOURCES; otherwise
@@ -108,7 +120,7 @@
 		switch (mode)
 		{
 		case LRInGameMode.INGAME_MODE_TUTORIAL:
-			path = string.Format("{0}{1}tutorial_{2:D3}", filename, RES_TUTORIAL_XML, map_id);
+			path = string.Format("{0}{1}{2:D3}", filename, RES_MAP_TUTORIAL, map_id);
 			break;
 		case LRInGameMode.INGAME_MODE_STAGEMISSION:
 			// Placeholder {2} is used twice: map_id 3 and sub_id 2 give
@@ -120,14 +132,77 @@
 		default:
 			// Ids below 101 are shifted up by one: map_id 4 gives "06_Data/map_005", while map_id
 			// 120 gives "06_Data/map_120".
-			if (map_id < 101) // 구맵
-				path = string.Format("{0}{1}map_{2:D3}", filename, RES_XML, map_id + 1);
+			if (map_id < NEW_MAP_START_NUMBER) // 구맵
+				path = string.Format("{0}{1}{2:D3}", filename, RES_MAP_NORMAL, map_id + 1);
 			else // 신맵
-				path = string.Format("{0}{1}map_{2:D3}", filename, RES_XML, map_id);
+				path = string.Format("{0}{1}{2:D3}", filename, RES_MAP_NORMAL, map_id);
 			break;
 		}
 		
 		// Only the absolute form gets the .bytes extension; the relative form has none.
-		return fullpath ? path + ".bytes" : path;
+		return fullpath ? path + MAP_FILE_EXTENSION : path;
+	}
+	
+	//-----------------------------------------------------------
+	
+	// Reverse of GetMapFilePath. Accepts a resource-relative, project or absolute path, with or
+	// without the extension. Returns false, with both ids at -1, if it is not a map file path.
+	// Party time maps share their files with normal maps and are reported as INGAME_MODE_NORMAL.
+	public static bool ParseMapFilePath(string path, out LRInGameMode mode, out int map_id, out int sub_id)
+	{
+		string resPath = ToMapResourcePath(path);
+		bool parsed = false;
+		
+		mode = LRInGameMode.INGAME_MODE_NORMAL;
+		map_id = -1;
+		sub_id = -1;
+		
+		if( resPath.StartsWith(RES_MAP_TUTORIAL, System.StringComparison.Ordinal) )
+		{
+			mode = LRInGameMode.INGAME_MODE_TUTORIAL;
+			parsed = ParseMapNumber(resPath.Substring(RES_MAP_TUTORIAL.Length), out map_id);
+		}
+		else if( resPath.StartsWith(RES_STAGE_XML, System.StringComparison.Ordinal) )
+		{
+			mode = LRInGameMode.INGAME_MODE_STAGEMISSION;
+			// In "3/stage_3_2" the folder gives map_id and the last number gives sub_id.
+			string stagePath = resPath.Substring(RES_STAGE_XML.Length);
+			parsed = ParseMapNumber(stagePath.Split('/')[0], out map_id)
+				&& ParseMapNumber(stagePath.Substring(stagePath.LastIndexOf('_') + 1), out sub_id);
+		}
+		else if( resPath.StartsWith(RES_MAP_NORMAL, System.StringComparison.Ordinal) )
+		{
+			parsed = ParseMapNumber(resPath.Substring(RES_MAP_NORMAL.Length), out map_id);
+			// Map ids 100 and 101 both lead to file number 101, which is reported as 101.
+			if( map_id < NEW_MAP_START_NUMBER ) map_id--;
+		}
+		
+		// Rebuilding the path refuses wrong padding and a stage folder that disagrees with its
+		// file name.
+		if( parsed && map_id >= 0 && GetMapFilePath(mode, false, map_id, sub_id) == resPath )
+			return true;
+		
+		mode = LRInGameMode.INGAME_MODE_NORMAL;
+		map_id = -1;
+		sub_id = -1;
+		return false;
+	}
+	
+	// Cuts everything up to the Resources folder and the extension, if they are there.
+	private static string ToMapResourcePath(string path)
+	{
+		string resPath = path.Replace('\\', '/');
+		int root = resPath.LastIndexOf(RESOURCES, System.StringComparison.Ordinal);
+		if( root >= 0 ) resPath = resPath.Substring(root + RESOURCES.Length);
+		
+		if( resPath.EndsWith(MAP_FILE_EXTENSION, System.StringComparison.Ordinal) )
+			resPath = resPath.Substring(0, resPath.Length - MAP_FILE_EXTENSION.Length);
+		return resPath;
+	}
+	
+	// Digits only: signs and spaces are refused.
+	private static bool ParseMapNumber(string text, out int number)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 	}
 }
